An edge-qualified input that has been serialized and loaded back cannot be used like a freshly parsed one. Asking whether it is updatable, or running its declaration check, fails with a null reference error. A loaded edge input should count as not updatable, and its declaration check should pass without registering anything. Variables still attached to their parse must behave exactly as they do now.

Both `Updatable` and `CheckDeclare` go straight to `_parserState`. That works for a variable built during a parse, because the code that creates edge variables hands the parser state to the constructor. The class is serializable, though, and this field is deliberately left out of serialization, so after loading it is null. Nothing in either member allows for that, and both dereference it unconditionally. A loaded variable is therefore fine until one of these two calls is made, and then it throws `NullReferenceException`.

Take an R_EDGE input named CLK. Freshly parsed, `Updatable` returns whatever `UpdateableVar("CLK")` says, and `CheckDeclare` passes the name and the variable to `AddCurReadVar`. After a round trip through serialization, both calls throw today. With the new lines, the loaded CLK answers false from `Updatable`, and `CheckDeclare` returns quietly. The freshly parsed CLK still takes the same two calls with the same arguments, so its results do not move.

False is the answer that needs justifying. The variable is always an input, and its declaration check registers it only as read, never for writing. `UpdateableVar` probably reports whether the program writes to a name, and for an edge input nothing should. That reading still has to be checked against the parser state itself; if it means something wider, the fallback value is the one thing to revisit. For `CheckDeclare` the choice is simpler: the registration serves a parse in progress, and a loaded variable has none, so there is nowhere to record the read and nothing lost by skipping it.

I consider two other routes. Serializing the parser state would drag parse-time data into saved files and change what is stored, which is a high price for two small questions. Saving the updatable answer along with the variable also alters the stored data, and it would freeze an answer that may depend on the moment it is asked. Handling the missing state inside the two members leaves the saved form alone and needs nothing from callers. One consequence is that a null state passed to the constructor is now tolerated in these members too, since they cannot tell it apart from a loaded instance. I accept that, because edge variables are created with a parser state supplied.

The opening comment says both operations go to the parser state, which is no longer the full story, so it has to mention the loaded case, as do the comments on the members. A test should serialize and restore both an F_EDGE and an R_EDGE variable, call `Updatable` through `IVariable` expecting false, and call `CheckDeclare` expecting no exception. A second test should keep a live parser state attached and confirm that `Updatable` still returns that state's own answer and that the read is still registered under the variable's name.

@@ -3,7 +3,8 @@
  * BOOL, always an input, starts as FALSE, and cannot be declared on its own. Its value and
  * translation come from the edge saver that the translation settings return for this variable, its
  * edge kind and its retain setting. Read registration and the updatable check go to the parser
- * state it was created with.
+ * state it was created with. That state is not serialized: a deserialized variable registers no
+ * reads and is not updatable.
  */
 using System;
 using TranslatorST.DataTypes;
@@ -98,8 +99,15 @@
             set { VarTranslator.Value = value; }
         }
 
+        /// <summary>
+        /// The parser state decides as long as there is one. A deserialized instance has none; an
+        /// edge input is never registered for writing, so the answer is then false.
+        /// </summary>
         bool IVariable.Updatable()
         {
+            if (_parserState == null)
+                return false;
+
             return _parserState.UpdateableVar(Name);
         }
 
@@ -129,10 +137,14 @@
 
         /// <summary>
         /// Registers the name only as read in the parser state; an edge input is never registered
-        /// for writing.
+        /// for writing. A deserialized instance belongs to no running parse, so there is nowhere to
+        /// register the read and the call does nothing.
         /// </summary>
         public void CheckDeclare()
         {
+            if (_parserState == null)
+                return;
+
             _parserState.AddCurReadVar(Name, this);
         }
 
